When an attach finds a transaction log already sitting where the server wants to create a new one, AttachFile permanently deletes that log and tries again. The caller has no say in it, and if the second try also fails, the log is gone for nothing. Callers should be able to ask for the existing log to be kept under another name instead, and to find out afterwards where it went. If the second try fails, the log should go back to its own name where possible. Anyone who does not ask for this must see today's behaviour unchanged.

When an attach fails because of an existing log file, the present code takes the path out of the server's message and calls File.Delete on it, then sends the same command again. The header comment says as much: the retry comes after deleting an existing log file. Nothing asks the caller first, and nothing records that a file has been removed.

That is a harsh default for a log. It may belong to another copy of the database, or hold the only trace of recent work, and File.Delete does not go through the recycle bin. The worst case is the retry failing too: the inner catch only picks up the newer error text, so the caller gets a failure and has lost the log as well. The cause is simply that deletion is the only way this step knows to free the name.

I want this to be a choice on the object, off by default. The class is used from the manager's main form, from the backup and restore code and from tests, all through the two-argument AttachFile, and those calls should go on deleting as they do now. A settable property called KeepExistingLogFile does that without touching any signature. A third parameter on AttachFile would also work, but the caller needs a second piece of information back, the new name, and the class already hands back text through a property, so a KeptLogFile property beside the switch fits better than an out parameter.

Renaming in the same folder is better than copying and then deleting. It needs no extra disk space, which matters with large logs, and there is never a half-written copy. Appending to the full file name keeps the original name readable and means the server no longer finds anything at the path it wants to create.

Take a log at C:\Data\HT4_log.ldf. Today the file is deleted and the command is sent again. With the switch off, exactly that still happens. With it on, the file becomes C:\Data\HT4_log.ldf.old, the command is sent again, and on success KeptLogFile returns that new path. If HT4_log.ldf.old is already there from an earlier attach, the next candidate is HT4_log.ldf.old2, then .old3, so an older kept log is never overwritten.

On a failed retry the log should go back, otherwise the option leaves the folder changed after an attach that achieved nothing. The put-back runs at the start of the inner catch and moves the file to its original name, then clears KeptLogFile. If something now exists at the original path, perhaps a file the server began to create, I leave both files alone and keep reporting the kept path, because overwriting would bring back the very loss this is meant to avoid. With the switch off, KeptLogFile is empty and the put-back returns at once.

Errors from the file system need some care. File.Delete does nothing when the file itself is not there, which can happen when the server runs on another machine and the path means something only to it. File.Move throws in that case, so the rename checks File.Exists first and returns an empty string, and the retry goes ahead as it does after a delete that found nothing. A log that is locked makes the rename throw out of AttachFile, just as a delete in the same spot does, and I leave that alone. The put-back is different: it runs while a SQL error is being handled, so an exception there would hide the message the caller needs. It is caught, and KeptLogFile then still says where the log is.

One object can attach several databases in turn, and the restore code probably does so when it puts the original databases back. KeptLogFile therefore has to be cleared at the start of each AttachFile, or a caller could read the path from an earlier database and take it for the current one. Messages is a different matter, documented as the last error, and I leave it as it is.

The comments need to follow the behaviour. The header's phrase about deleting an existing log file becomes incomplete once renaming is possible, and so does the comment above File.Delete, so both should mention the two outcomes.

A test should pin down the default first: with an existing log in the way and nothing set, the attach succeeds, no .old file appears and KeptLogFile is empty. With the switch on, the old log's bytes should be found unchanged at the path KeptLogFile gives, and a second run with a .old file present should yield .old2. A retry forced to fail should leave the log under its original name, return false, and carry the server's text in Messages. Finally, an attach with no log conflict after one that kept a log should leave KeptLogFile empty.

@@ -3,7 +3,8 @@
  * DatabaseConnection that the caller supplies and that is switched to master on construction.
  * AttachFile builds a CREATE DATABASE ... FOR ATTACH command. When that fails, it reads the first
  * line of the server's error text and retries after adding a secondary data file from the primary
- * file's folder or deleting an existing log file. DetachDatabase forces other sessions off before
+ * file's folder or deleting an existing log file, which is renamed instead when
+ * KeepExistingLogFile is set. DetachDatabase forces other sessions off before
  * detaching. SQL errors are not thrown: each method returns false and leaves the text in Messages.
  */
 using System;
@@ -24,6 +25,8 @@
         /// </summary>
         private string m_Messages;
         private DatabaseConnection dcMasterConnection;
+        private bool m_KeepExistingLogFile = false;
+        private string m_KeptLogFile = string.Empty;
 
         #region Constructors
 
@@ -53,6 +56,9 @@
         public bool AttachFile(string FullPathToFile, string DatabaseName)
         {
             string sqlCommand = string.Empty;
+
+            // A log kept by an earlier attach must not be reported for this one.
+            m_KeptLogFile = string.Empty;
 
             // 'create database HT4TEST on primary (filename = 'C:\HT4TEST_data.mdf'), (filename = 'C:\HT4TEST_log.ldf') for attach'
             try
@@ -143,9 +149,12 @@
                     endIndex = badLDFFileName.IndexOf("'") + 1;
                     badLDFFileName = badLDFFileName.Substring(endIndex, badLDFFileName.Length - endIndex - 1);
 
-                    // The file is deleted through the local file system, then the unchanged
-                    // command is sent again.
-                    File.Delete(badLDFFileName);
+                    // The file is renamed or deleted through the local file system, then the
+                    // unchanged command is sent again.
+                    if ( m_KeepExistingLogFile )
+                        m_KeptLogFile = MoveLogFileAside(badLDFFileName);
+                    else
+                        File.Delete(badLDFFileName);
 
                     try
                     {
@@ -154,6 +163,7 @@
                     }
                     catch ( Exception innerEx )
                     {
+                        PutBackLogFile(badLDFFileName);
                         errorParts = innerEx.Message.Split('\n');
 				            errorMessage = errorParts[0];
                     }
@@ -230,6 +240,38 @@
             return "N'" + value.Replace("'", "''") + "'";
         }
 
+        private static string MoveLogFileAside(string LogFileName)
+        {
+            // Like File.Delete, a file that is not there is no error; nothing is kept then.
+            if ( !File.Exists(LogFileName) )
+                return string.Empty;
+
+            // Takes the first free name of x.ldf.old, x.ldf.old2, x.ldf.old3 and so on.
+            string keptFileName = LogFileName + ".old";
+            for ( int i = 2; File.Exists(keptFileName); i++ )
+                keptFileName = LogFileName + ".old" + i;
+
+            File.Move(LogFileName, keptFileName);
+            return keptFileName;
+        }
+
+        private void PutBackLogFile(string LogFileName)
+        {
+            // A file that has since appeared under the original name is not overwritten.
+            if ( m_KeptLogFile == string.Empty || File.Exists(LogFileName) )
+                return;
+
+            try
+            {
+                File.Move(m_KeptLogFile, LogFileName);
+                m_KeptLogFile = string.Empty;
+            }
+            catch ( Exception )
+            {
+                // The SQL error matters more to the caller; KeptLogFile still names the log.
+            }
+        }
+
         private void GenerateError(string ErrorMessage, string Details)
         {
             // A blank ErrorMessage keeps the previous text and appends Details to it; a non-blank
@@ -246,6 +288,25 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets whether AttachFile renames a log file that is in the way instead of
+        /// deleting it.  The default is false.
+        /// </summary>
+        public bool KeepExistingLogFile
+        {
+            get { return m_KeepExistingLogFile; }
+            set { m_KeepExistingLogFile = value; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the log file renamed by the last AttachFile call, or an empty
+        /// string when none was renamed or it was put back.
+        /// </summary>
+        public string KeptLogFile
+        {
+            get { return m_KeptLogFile; }
+        }
+
+        /// <summary>
         /// Gets the last generated error message.
         /// </summary>
         public string Messages
